Cropping an Amiga picture can only keep its upper-left part, so a piece lying further right or lower down cannot be taken out on its own. Let callers say where the kept area begins, refuse areas that run off the picture, and leave existing crops as they are.

Crop takes only a width and a height, and its copy starts every source row at y * Width. The kept area is therefore pinned to column 0, row 0. On a 320 by 200 picture, Crop(32, 200) gives columns 0 to 31, and no argument can ask for columns 288 to 319 instead.

I am giving Crop two optional trailing arguments, left and top, both zero by default. The launcher's picture.Crop(width, height) call compiles unchanged and gets the same pixels, since the source offset becomes ((top + y) * Width) + left, which is y * Width when both are zero. With the new arguments, Crop(32, 200, 288) reads row 0 from offset 288 and row 1 from 608, which is the right-hand strip. A separate overload would also work, but it would either repeat the row copy or leave the old method as a bare forwarder. Optional arguments keep one copy loop.

The corner needs its own check. With left at 289 and a width of 32, a row's span would run one pixel into the next row; the span itself is valid everywhere but on the last row, so a crop that stops higher up would return wrong pixels without any exception. The existing size check stays first with its message intact, so an oversized crop fails as it does today. After it, Width - width and Height - height cannot be negative, and comparing left and top against them avoids the overflow that adding a huge corner to the size could cause. The comment about dropping the last 32 bytes of each row holds only from the left edge, so it has to say so.

Tests should pin a crop with both left and top nonzero on a picture whose pixels differ by position, a crop ending exactly at the right and bottom edges, and refusals for a negative corner and for one a single pixel too far each way. A two-argument crop should match the same crop with explicit zeros.

@@ -35,8 +35,9 @@
     public byte[] Pixels  { get; }
     public ushort[] Colours { get; }
 
-    /// <summary>The picture cut down to its upper-left <paramref name="width"/> by <paramref name="height"/> pixels.</summary>
-    public AmigaPictureFile Crop(int width, int height)
+    /// <summary>The picture cut down to the <paramref name="width"/> by <paramref name="height"/> pixels whose upper-left corner is at column <paramref name="left"/> and row <paramref name="top"/>.</summary>
+    /// <remarks>With no corner given, the upper-left part of the picture is kept.</remarks>
+    public AmigaPictureFile Crop(int width, int height, int left = 0, int top = 0)
     {
         if (width <= 0 || height <= 0 || width > Width || height > Height)
         {
@@ -44,13 +45,20 @@
                 $"{width} x {height} does not fit a picture of {Width} x {Height}");
         }
 
+        // A corner too far right would otherwise run each row on into the start of the next.
+        if (left < 0 || top < 0 || left > Width - width || top > Height - height)
+        {
+            throw new ArgumentOutOfRangeException(nameof(left),
+                $"{width} x {height} from ({left}, {top}) does not fit a picture of {Width} x {Height}");
+        }
+
         // Source rows are Width apart and result rows width apart; cropping 320 × 200 to 288 × 200
-        // drops the last 32 bytes of each row.
+        // from the left edge drops the last 32 bytes of each row.
         var pixels = new byte[width * height];
 
         for (var y = 0; y < height; y++)
         {
-            Pixels.AsSpan(y * Width, width).CopyTo(pixels.AsSpan(y * width));
+            Pixels.AsSpan(((top + y) * Width) + left, width).CopyTo(pixels.AsSpan(y * width));
         }
 
         // The crop shares this picture's Colours array rather than copying it.
